The condition dialog for the combination-product sales order detail report always starts with today's date in both date boxes, even when it is opened with a start and end date among its page parameters. Someone who returns to adjust a query has to enter the period again. The dialog also accepts a start date later than the end date and goes on as if that were a sensible query. Please let it open with the period it was given, falling back to today unless both dates are supplied, and have it refuse a reversed period with a clear message while staying open.

The dialog treats its period carelessly at both ends of its life. In Initialize, once base.Initialize has run, a single chained assignment puts SysData.CruDate into both Form.startdate and Form.enddate. Nothing there looks at PageParams, although the bill type is read from PageParams just above. Whatever period the page was opened with is therefore replaced on screen by today, every time.

At the other end, doConfirm begins with Form.SaveData and then lets the form values overwrite page parameters of the same name. It makes no comparison of the two dates before that. A start date after the end date is taken along like any other condition, and the user most likely ends up with an empty report and no hint why.

The report action creates this dialog itself, so reopening it to change conditions is an ordinary path. I expect the report to hand its own parameters over when it does so, but that still has to be checked on its side. I also expect the form to save its dates under the names of the two boxes, startdate and enddate, because the comment in doConfirm speaks of form values replacing parameters of the same name. If either assumption turns out wrong, the lookup simply finds nothing and the dialog shows today, as it does now.

For the opening period I read both parameters with GetValue and an empty default, the same form the bill type lookup uses. The decision that matters is to take the period as a pair. Filling each box separately looks simpler, but it can manufacture nonsense: with an empty start, an end of 2024-03-31 and a current date of 2024-04-10, separate fallbacks would show 2024-04-10 to 2024-03-31. So when either date is missing, both boxes get SysData.CruDate, which is exactly the present result.

For the reversed period I considered swapping the two dates silently. That always yields a usable range, but it guesses what the user meant; the mistake may be a wrong year in one box rather than two boxes mixed up. A message that names both dates and leaves the dialog open lets the user correct the one that is wrong. System.Windows.MessageBox is part of the platform and the file already imports its namespace; I write the name in full so that it cannot clash with a type of the same name in the other imported namespaces.

The check has to be the first thing doConfirm does. If it ran after the form values reach PageParams, a refused attempt would already have changed the parameters of a page that is still open. Placed ahead of SaveData, a refusal returns with nothing collected, and neither of the two outcomes, closing with OK for the caller or opening the report, takes place. The confirm button is wired to doConfirm, so its name and signature stay as they are.

I keep the check deliberately narrow. Only two dates that can both be read, with the start on a later day, are refused. A blank box or a text that DateTime.TryParse cannot read goes through as it does today, because I do not know that a blank date is wrong; it may well mean an open-ended query on the server. TryParse without a format argument follows the current culture, which suits text shown in a date box. I compare the Date parts so that a time of day, should one ever appear in the text, cannot make a single-day period look reversed.

Take a dialog opened with startdate 2024-03-01 and enddate 2024-03-31 while SysData.CruDate is 2024-04-10. The present assignment shows 2024-04-10 in both boxes. The new code shows 2024-03-01 and 2024-03-31. Opened without those parameters, or with only one of them, it shows 2024-04-10 twice, just as now.

Now take a user who enters 2024-03-31 as the start and 2024-03-01 as the end. At present doConfirm saves the form and carries on with that range. With the check, the message quotes both dates and the method returns. With 2024-03-31 in both boxes the comparison is not strictly later, so confirmation proceeds. With 2024-02-30 as the start, parsing fails and the text is passed on unchanged, since judging malformed input is not part of this job.

Tests should pin down the opening period for both parameters, one parameter and none, and then confirmation with an ordered, an equal, a reversed and a blank period. The reversed case should also assert that PageParams still holds what it held before the click. A reversed pair that arrives through the parameters is shown as given and is caught on confirmation, so it needs no special rule at opening. The comment at the head of the file has to change too, since it describes how the dates are set and what doConfirm does.

@@ -2,8 +2,9 @@
  * Collects conditions for the combination-product sales order detail report, then either closes
  * with OK for the caller or opens CombinationSaleOrderBillAction with them. Initialize reads the
  * bill type from the page parameters ahead of base initialization and sets the dates, title and
- * selector type names. doConfirm copies the form data into PageParams, normalizes the stop flag
- * and bill type, and branches on the notre parameter.
+ * selector type names. The dates come from the page parameters when both are given, otherwise
+ * both are today. doConfirm refuses a start date later than the end date, copies the form data
+ * into PageParams, normalizes the stop flag and bill type, and branches on the notre parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,19 @@
 {
     public class CombinationSaleOrderBillInputAction : ReportBasePager<CombinationSaleOrderBillInputForm, CombinationSaleOrderBillInputServiceProxy>
     {
+        // Page parameters that carry the period, named after the form's date boxes.
+        private const string StartDateParam = "startdate";
+        private const string EndDateParam = "enddate";
+
+        private const string ReversedPeriodMessage = "开始日期 {0} 不能晚于结束日期 {1},请重新选择。";
+
         public override void Initialize()
         {
             // Read ahead of base.Initialize; an absent billtype gives an empty string.
             inputtype = PageParams.GetValue<string>("billtype", string.Empty);
             base.Initialize();
 
-            Form.startdate.Text = Form.enddate.Text = SysData.CruDate;
+            ShowInitialPeriod();
 
             Form.stypePanel.IsVisible = SysData.IfSType;
             Form.Title = "组合品销售订单明细表";
@@ -45,12 +52,15 @@
         }
 
         /// <summary>
-        /// 确定
+        /// 确定,日期范围颠倒时提示并停留在本窗口
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void doConfirm(object sender, System.EventArgs e)
         {
+            // Checked first, so that a refused period leaves PageParams untouched.
+            if (!CheckPeriod()) return;
+
             IHashObject hashData = Form.SaveData();
             // Form values overwrite same-named page parameters, and the lines below then adjust
             // the copied values in place.
@@ -76,6 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// 显示初始日期范围
+        /// </summary>
+        private void ShowInitialPeriod()
+        {
+            string start = PageParams.GetValue<string>(StartDateParam, string.Empty);
+            string end = PageParams.GetValue<string>(EndDateParam, string.Empty);
+            // The period is taken over only as a pair; mixing one given date with today could
+            // produce a reversed period.
+            if (string.IsNullOrEmpty(start) || string.IsNullOrEmpty(end))
+            {
+                start = end = SysData.CruDate;
+            }
+            Form.startdate.Text = start;
+            Form.enddate.Text = end;
+        }
+
+        /// <summary>
+        /// 检查日期范围,颠倒时提示用户
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            string start = Form.startdate.Text;
+            string end = Form.enddate.Text;
+            if (!IsReversedPeriod(start, end)) return true;
+
+            System.Windows.MessageBox.Show(string.Format(ReversedPeriodMessage, start, end));
+            return false;
+        }
+
+        private static bool IsReversedPeriod(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            // Blank or unreadable dates are not judged here and pass through as entered.
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+            {
+                return false;
+            }
+            return startDate.Date > endDate.Date;
+        }
+
         public CombinationSaleOrderBillInputAction(CombinationSaleOrderBillInputForm form)
             : base(form)
         {
